The wave manager repeats the same small sequences in several places. Starting the game and finishing a wave both set the wave number, recompute the wave's stats and refresh the wave display. The wave loop and the end-of-game reset both switch phase by setting the buffer flag and clearing the phase timer. Attack and health are scaled by two copies of one formula. Any future change to how a wave begins or how stats scale has to be repeated in each copy. Consolidate these so each step lives in one place, with no change in behaviour for callers or tests.

Today the notion of "move to wave N" is spelled out twice. Near the end of `gameStart`, after the lanes are built, the code sets `waveNumber = 1`, calls `calcWaveStats()`, then `ui.updateWaveInfo(this)`. At the bottom of `waveLoop`, after `gamemanager.endOfWave()`, it does `waveNumber++`, `calcWaveStats()` and `ui.updateWaveInfo(this)`. These are the same three steps with a different target number. If they drift apart, for example if one site forgets the UI refresh, the displayed stats would disagree with the stats being written onto spawned enemies.

Phase switching is duplicated too. `waveLoop` opens each wave with `isBuffer = false; phaseTime = 0;` and opens the buffer with `isBuffer = true; phaseTime = 0;`. `gameEnd` repeats the `false` form after setting `running = false`. `getProgress` then branches on `isBuffer` to choose between `bufferTime` and `waveLength`, which is a third way of asking "how long is the current phase".

In `calcWaveStats` the attack and health lines have the same shape: a base value times `difficultyMult` times `Mathf.Pow(1 + growth, waveNumber - 1)`. Only the base and the growth differ. That is one curve written twice, and a tweak such as changing the exponent would have to be made in both lines.

I'll pull each repeated idea into a small private method in the file's own style, which means lowercase names and no access modifier, the same as `waveLoop`. `setWave(int)` assigns `waveNumber`, recomputes stats and refreshes the UI. `beginPhase(bool)` sets `isBuffer` and zeroes `phaseTime`. `phaseLength()` returns `bufferTime` or `waveLength` depending on the phase. `scaledStat(baseValue, growth, difficultyMult)` holds the exponential curve. `calcWaveStats` stays public with the same name, because other code may call it. It keeps computing `difficultyMult` once and passes it to both stat calls, so the difficulty factor is not worked out twice.

One alternative is to make `gameEnd` reuse `setWave` for its reset. That would change behaviour. `gameEnd` sets `waveNumber = 0` and assigns `waveAttack = baseAttack` and `waveHealth = baseHealth` directly. With wave 0 and any difficulty, `calcWaveStats` would give something other than the plain bases (for difficulty 1 it would divide by the growth factor once), and it would also push a UI refresh that `gameEnd` does not do today. So `gameEnd` only takes the phase reset through `beginPhase(false)` and keeps its own wave and stat assignments. I also considered computing the spawn interval inside `waveLoop` from `phaseLength()`, but the spawn wait is `waveLength / enemiesPerWave`, not a whole phase, so I leave it alone. The buffer wait keeps `bufferTime` so the line is explicit.

Order matters at the end of a wave. `gamemanager.endOfWave()` must still run before the number advances, because the comment there says it relies on seeing the wave that just ended. The new sequence keeps that: `endOfWave()` first, then `setWave(waveNumber + 1)`. That performs the increment, the stat recompute and the UI refresh in the same order as before. I'll rephrase that comment slightly so it says "before the wave advances" instead of referring to the increment, since the `++` no longer appears there. In `gameStart`, `setWave(1)` still runs before `running = true` and before the coroutine starts, so the first `updateWaveInfo` call sees wave 1 with its computed stats, as it does now.

Two worked examples show the values are unchanged. For difficulty 3 and wave 3, the present lines give `difficultyMult = 1 + 0.3 * 2 = 1.6`, attack `5 * 1.6 * 1.08^2 ≈ 9.33` and health `25 * 1.6 * 1.12^2 ≈ 50.18`. The new lines call `scaledStat(5, 0.08, 1.6)` and `scaledStat(25, 0.12, 1.6)` and evaluate the identical expressions, so they give the same 9.33 and 50.18. The existing worked-example comment remains accurate. For progress, with `phaseTime = 2.5` during the buffer, the present code returns `2.5 / 5 = 0.5`, and outside the buffer it returns `2.5 / 20 = 0.125`. `phaseTime / phaseLength()` yields the same two numbers, because `phaseLength()` picks the same divisor off the same flag.

There are a few edge cases. `gameEnd` still calls `StopAllCoroutines()` before any reset, so `waveLoop` cannot call `setWave` after the game has ended. The comment on `getProgress` says phaseTime is reset at every switch. That stays true, because both switches in `waveLoop` now go through `beginPhase`. I'll keep the comment and point it at that helper. The static `waveNumber` stays a public static field with the same name, so the score code reading `waveManager.waveNumber` and the UI code reading `w.waveAttack` and `w.waveHealth` see exactly what they see today. `updateWaveInfo` still receives `this` and is called at the same moments.

Nothing outside this class needs to change. The new helpers are private, and every public member keeps its signature: `gameStart`, `gameEnd`, `calcWaveStats`, `getProgress`, `spawnEnemy` and the public fields.

For tests, the existing battle test that expects `waveNumber` to be 2 after one cycle should still pass unchanged. That confirms `setWave(waveNumber + 1)` advances exactly once per loop. The check that a spawned enemy sits at `laneY[e.rowAt]` should also be unaffected. Worth pinning down as well: after `gameStart(3)`, `waveAttack` and `waveHealth` equal base times 1.6 for wave 1. After `gameEnd`, `isBuffer` is false, `phaseTime` is 0, and the stats equal the base values. `getProgress` should return half of the phase when `phaseTime` is set to half of `bufferTime` with `isBuffer` true, and likewise for `waveLength`.

@@ -63,9 +63,7 @@
         {
             laneY[j] = grids[0, j].transform.position.y;
         }
-        waveNumber = 1;
-        calcWaveStats();
-        ui.updateWaveInfo(this);
+        setWave(1);
         running = true;
         StartCoroutine(waveLoop());
     }
@@ -75,8 +73,7 @@
         // Stopping the coroutine first keeps waveLoop from advancing the wave after this reset.
         StopAllCoroutines();
         running = false;
-        isBuffer = false;
-        phaseTime = 0;
+        beginPhase(false);
         waveNumber = 0;
         waveAttack = baseAttack;
         waveHealth = baseHealth;
@@ -88,27 +85,49 @@
         // 5*1.6*1.08^2 ≈ 9.33, and health is 25*1.6*1.12^2 ≈ 50.18. Difficulty 1 gives a
         // multiplier of 1.
         float difficultyMult = 1 + difficultyGrowth * (difficulty - 1);
-        waveAttack = baseAttack * difficultyMult * Mathf.Pow(1 + attackGrowth, waveNumber - 1);
-        waveHealth = baseHealth * difficultyMult * Mathf.Pow(1 + healthGrowth, waveNumber - 1);
+        waveAttack = scaledStat(baseAttack, attackGrowth, difficultyMult);
+        waveHealth = scaledStat(baseHealth, healthGrowth, difficultyMult);
+    }
+
+    /// <summary>
+    /// The per-wave curve shared by every stat: base * difficultyMult * (1 + growth)^(waveNumber - 1).
+    /// </summary>
+    float scaledStat(float baseValue, float growth, float difficultyMult)
+    {
+        return baseValue * difficultyMult * Mathf.Pow(1 + growth, waveNumber - 1);
+    }
+
+    //切换到第n波: 重新计算属性并刷新界面
+    void setWave(int number)
+    {
+        waveNumber = number;
+        calcWaveStats();
+        ui.updateWaveInfo(this);
+    }
+
+    void beginPhase(bool buffer)
+    {
+        isBuffer = buffer;
+        phaseTime = 0;
+    }
+
+    float phaseLength()
+    {
+        return isBuffer ? bufferTime : waveLength;
     }
 
     public float getProgress()
     {
         // Runs from 0 to about 1 within each phase, because waveLoop resets phaseTime at every
-        // switch.
-        if (isBuffer)
-        {
-            return phaseTime / bufferTime;
-        }
-        return phaseTime / waveLength;
+        // switch through beginPhase.
+        return phaseTime / phaseLength();
     }
 
     IEnumerator waveLoop()
     {
         while (true)
         {
-            isBuffer = false;
-            phaseTime = 0;
+            beginPhase(false);
             for (int i = 0; i < enemiesPerWave; i++)
             {
                 //第n波可以出现前n种敌人
@@ -123,15 +142,12 @@
                 spawnEnemy(bossEnemy, laneY.Length / 2);
             }
 
-            isBuffer = true;
-            phaseTime = 0;
+            beginPhase(true);
             yield return new WaitForSeconds(bufferTime);
 
-            // Called before waveNumber increments, so it sees the wave that just ended.
+            // Called before the wave advances, so it sees the wave that just ended.
             gamemanager.endOfWave();
-            waveNumber++;
-            calcWaveStats();
-            ui.updateWaveInfo(this);
+            setWave(waveNumber + 1);
         }
     }
 
